The level 3 lookups disagree about the same row. A view returned by Select comes back without its average weight, although GetViewLevelKala fills it. The name check, ExistsName, labels level 3 rows with the Level1 setting key and title, and finds no duplicates at all if the Level1 settings row is missing. Every lookup that returns level 3 views should describe a row identically: Level3 key and title, dates and average weight. Which rows the Select filters match, the numbering from 1, and the empty view for an unknown ID must stay as they are.

Three methods here return clsViewLevelKala objects for level3kala rows: Select, GetViewLevelKala and ExistsName. Each carries its own full copy of the join to settinglevelkalas, its own object initializer and its own loop that sets RowIndex and EIDSettingLevelKala after loading. The copies are meant to say the same thing about a row, and they have already stopped doing so in two ways.

The first difference is the weight. The initializers in GetViewLevelKala and ExistsName assign WeightAverageLevelKala from lk.WeightAverageLevel3Kala, while the one in Select stops at AlarmDate. A view from Select therefore holds whatever a fresh clsViewLevelKala has in that member, and nothing tells a caller that the value was never read. The comment on GetViewLevelKala even records the gap with "Unlike Select".

The second difference is more serious. ExistsName queries db.level3kalas, yet it builds its key from EnIDSettingLevelKala.Level1. That key drives the join, the title in OnvanLevelKala, the stored IDSettingLevelKala and, after loading, the enum value. So a level 3 row comes back described as Level1. Because it is an inner join against a constant, the Level1 settings row also decides whether anything comes back: without that row, a name that really exists in level3kala looks free.

Take a row with IDLevel3 7, name "Box" and weight 12.5, with both settings rows present. Today Select with an empty code list and ID 7 returns one view with RowIndex 1, the name and the dates, but the weight is never assigned. GetViewLevelKala(7) returns the same row with 12.5. Once the lookups share one description, both give 12.5 along with the Level3 key and title, and RowIndex is still 1.

For the same row, ExistsName(0, "Box") today returns one view whose EIDSettingLevelKala is Level1 and whose title comes from the Level1 settings row. Afterwards it returns that one row marked Level3 with the Level3 title. ExistsName(7, "Box") returns an empty list both before and after when no other row has that name, since the row being edited is left out. If the Level1 settings row is absent and the Level3 one exists, the first call changes from an empty list to the real duplicate.

I could just add the weight line to Select and change Level1 to Level3 in ExistsName. That cures both symptoms in two lines, but it leaves three copies of the join and initializer, which is exactly how they drifted apart. I prefer to have one place that says what a level 3 view is, so that a further member or a changed key reaches every lookup at once.

So I put the join and the initializer into a private QueryViews that takes the data context and returns an unexecuted IQueryable of clsViewLevelKala. The numbering and the enum assignment go into a private LoadViews that runs a query and finishes the list. Each public method then only states which rows it wants. The split falls there because the enum cast and the counter are done in memory after loading, while everything before that has to remain translatable to SQL.

The filters now come after the projection, so they refer to members of the view, such as v.ID and v.NameLevelKala, instead of lk.IDLevel3 and lk.nameLevel3Kala. LINQ to SQL can follow a member access back through an object initializer to the column it was assigned from, so the conditions still become SQL on the same columns. The members I filter on are all assigned directly from a column. I do not filter on OnvanLevelKala, which has a conditional in it, or on the two members filled in memory. Filtering the table first would mean passing its row type into the helper, which buys nothing here.

In Select, the one large where clause with a "? … : true" for each parameter turns into separate Where calls that are added only when the parameter is given. The tests stay exactly as they are: ListCode_Cala.Any(), ID > 0 and the comparisons with string.Empty. Successive Where calls combine with and, as the old && did, so the same rows match. The name is still matched anywhere with SqlMethods.Like, and the dates still need the exact text.

The code list filter deserves care because it looks odd. It does not compare each row with a code; it asks whether any anbarlevelKalas entry for a listed code has the Level3 key, and keeps either every row or none. I might be tempted to make it more specific, but that would change which rows callers receive, so I carry it over as it stands and keep its explanation beside it. This is also why Select still needs its own key variable.

Callers need no change. No public signature moves. clsDBLevelKala appends the results of Select to a larger list and passes empty strings for the three dates, so none of the date conditions is added for it. What it will notice is that the level 3 entries now carry their weight. It should still be checked whether any screen bound to that list would now show a weight where it used to show nothing; that is probably welcome, but it is a visible difference.

Some behaviour at the edges stays put. An unknown ID in GetViewLevelKala still yields an empty view and not null, because the final check on qList is untouched. A missing Level3 settings row still empties the results of Select and GetViewLevelKala, and the same rule now applies to ExistsName in place of its dependence on Level1. No ordering is introduced, so RowIndex still follows the order in which the database returns the rows.

A few comments have to move with the code. The one on GetViewLevelKala that contrasts it with Select becomes false and should describe the empty view result instead. The remarks on the constant join belong beside the shared query, and ExistsName should state that its views are Level3 ones. The opening comment speaks only of a fixed level setting key, and it can now name Level3 and say that the reads share one description.

Tests need a database holding distinct titles for Level1 and Level3. I would pin down that a row with weight 12.5 gives equal key, title, dates and weight through all three methods, and that ExistsName still finds a duplicate when the Level1 settings row is removed. Beyond that, I would call Select with each filter alone and then with an ID and a name together, and run the code list both with and without a matching entry. Since the filters now sit on top of a projection, running these against the real provider matters more than running them over in-memory lists.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the level3kala table. Inserts, updates and deletes are built as SQL
  * text and run through clsDAL._DoCommand, with text values passed through EscapeSql first. Reads
- * use the LINQ data context from clsDAL.SetLinqTransaction and turn each row into a
- * clsViewLevelKala, joined to the settinglevelkalas row for a fixed level setting key. After
- * loading, each view is numbered from 1 in RowIndex, and its EIDSettingLevelKala is set from the
- * stored numeric key.
+ * use the LINQ data context from clsDAL.SetLinqTransaction. Every read that returns a
+ * clsViewLevelKala starts from QueryViews, which joins each row to the settinglevelkalas row for
+ * the Level3 setting key, and ends in LoadViews, which numbers the views from 1 in RowIndex and
+ * sets EIDSettingLevelKala from the stored numeric key. All of them therefore describe a row in
+ * the same way.
  */
 using Zalmerex.DataBaseControlers.Class.F_LevelKala;
 using Zalmerex.Utilities;
@@ -96,6 +97,46 @@
             clsDAL._DoCommand("DELETE FROM level3kala Where IDLevel3=" + IDLevel1);
         }
 
+        /// <summary>
+        /// Describes every level3kala row as a view, without running the query. The join compares a
+        /// constant, so every row is paired with the one settings row that has the Level3 key, and
+        /// if that row is missing the result is empty. Callers add their own filters on the members
+        /// of the view that are read from a column.
+        /// </summary>
+        private static IQueryable<clsViewLevelKala> QueryViews(LinqDataBaseDataContext db)
+        {
+            var IDSettingLevelKala = clsMath.val_byteEnum(EnIDSettingLevelKala.Level3);
+
+            return from lk in db.level3kalas
+                   join slk in db.settinglevelkalas on IDSettingLevelKala equals slk.ID
+                   select new clsViewLevelKala()
+                   {
+                       IDSettingLevelKala = (int)IDSettingLevelKala,
+
+                       OnvanLevelKala = slk != null ? slk.OnvanLevelKala : string.Empty,
+                       ID = lk.IDLevel3,
+                       NameLevelKala = lk.nameLevel3Kala,
+                       ProductionDate = lk.ProductionDateLevel3Kala,
+                       ExpiryDate = lk.ExpiryDateLevel3Kala,
+                       AlarmDate = lk.AlarmDateLevel3Kala,
+                       WeightAverageLevelKala = lk.WeightAverageLevel3Kala
+                   };
+        }
+
+        /// <summary>
+        /// Runs the query and completes the views. RowIndex and the enum are set after loading, in
+        /// database order, because they are computed in memory.
+        /// </summary>
+        private static List<clsViewLevelKala> LoadViews(IQueryable<clsViewLevelKala> q)
+        {
+            var qList = q.ToList();
+
+            int idx = 1;
+            qList.ForEach(x => { x.RowIndex = idx++; x.EIDSettingLevelKala = (EnIDSettingLevelKala)x.IDSettingLevelKala; });
+
+            return qList;
+        }
+
         public int GetMaxIDLevel()
         {
             int ID = 0;
@@ -114,48 +155,37 @@
             return ID;
         }
 
+        /// <summary>
+        /// Returns the rows that pass every given filter. A filter whose parameter is empty or 0 is
+        /// left out, so a call with an empty list and no other argument returns all rows.
+        /// </summary>
         public List<clsViewLevelKala> Select(List<decimal> ListCode_Cala, int ID = 0, string NameLevelKala = "",
               string ProductionDate = "", string ExpiryDate = "", string AlarmDate = "")
         {
             var db = clsDAL.SetLinqTransaction();
-            // The Level3 setting key is used both for the join and for the IDSettingLevelKala
-            // stored on each result.
+            // The Level3 setting key is needed here only for the code list filter.
             var IDSettingLevelKala = clsMath.val_byteEnum(EnIDSettingLevelKala.Level3);
 
-            // The join compares a constant, so every row is paired with the one settings row with
-            // that key, and if that row is missing the result is empty. Each filter whose
-            // parameter is empty or 0 becomes true and is skipped. The code list filter does not
-            // look at single rows: it keeps all rows if any anbarlevelKalas entry with a listed
-            // code_cala has this level's setting key, and none otherwise. The name filter matches
-            // anywhere in the name, and the date filters need the exact text.
-            var q = from lk in db.level3kalas
-                    join slk in db.settinglevelkalas on IDSettingLevelKala equals slk.ID
-                    where (ListCode_Cala.Any() ? db.anbarlevelKalas.Where(z => ListCode_Cala.Contains(z.code_cala)).Select(z => z.IDSettingLevelKala).Contains(IDSettingLevelKala) : true) &&
-                        (ID > 0 ? lk.IDLevel3 == ID : true) &&
-                        (NameLevelKala != string.Empty  ? SqlMethods.Like(lk.nameLevel3Kala, "%" + NameLevelKala + "%") : true)&&
-                        (ProductionDate != string.Empty ? lk.ProductionDateLevel3Kala == ProductionDate : true)&&
-                        (ExpiryDate != string.Empty     ? lk.ExpiryDateLevel3Kala == ExpiryDate : true)&&
-                        (AlarmDate != string.Empty      ? lk.AlarmDateLevel3Kala == AlarmDate : true)
-                    select new clsViewLevelKala()
-                    {
-                        IDSettingLevelKala = (int)IDSettingLevelKala,
-
-                        OnvanLevelKala = slk != null ? slk.OnvanLevelKala : string.Empty,
-                        ID = lk.IDLevel3,
-                        NameLevelKala = lk.nameLevel3Kala,
-                        ProductionDate = lk.ProductionDateLevel3Kala,
-                        ExpiryDate = lk.ExpiryDateLevel3Kala,
-                        AlarmDate = lk.AlarmDateLevel3Kala
-                    };
-
-            // RowIndex and the enum are set after loading, in database order, because they are
-            // computed in memory.
-            var qList = q.ToList();
-
-            int idx = 1;
-            qList.ForEach(x => { x.RowIndex = idx++; x.EIDSettingLevelKala = (EnIDSettingLevelKala)x.IDSettingLevelKala; });
-
-            return qList;
+            var q = QueryViews(db);
+
+            // The code list filter does not look at single rows: it keeps all rows if any
+            // anbarlevelKalas entry with a listed code_cala has this level's setting key, and none
+            // otherwise.
+            if (ListCode_Cala.Any())
+                q = q.Where(v => db.anbarlevelKalas.Where(z => ListCode_Cala.Contains(z.code_cala))
+                                                   .Select(z => z.IDSettingLevelKala)
+                                                   .Contains(IDSettingLevelKala));
+
+            if (ID > 0) q = q.Where(v => v.ID == ID);
+
+            // The name filter matches anywhere in the name, and the date filters need the exact
+            // text.
+            if (NameLevelKala != string.Empty) q = q.Where(v => SqlMethods.Like(v.NameLevelKala, "%" + NameLevelKala + "%"));
+            if (ProductionDate != string.Empty) q = q.Where(v => v.ProductionDate == ProductionDate);
+            if (ExpiryDate != string.Empty) q = q.Where(v => v.ExpiryDate == ExpiryDate);
+            if (AlarmDate != string.Empty) q = q.Where(v => v.AlarmDate == AlarmDate);
+
+            return LoadViews(q);
         }
 
         /// <summary>
@@ -168,33 +198,13 @@
         }
 
         /// <summary>
-        /// Unlike Select, this also fills WeightAverageLevelKala.
+        /// Returns the view of the row with this IDLevel3, filled in the same way as by Select, or
+        /// an empty view when there is no such row.
         /// </summary>
         public clsViewLevelKala GetViewLevelKala(int ID)
         {
             var db = clsDAL.SetLinqTransaction();
-            var IDSettingLevelKala = clsMath.val_byteEnum(EnIDSettingLevelKala.Level3);
-
-            var q = from lk in db.level3kalas
-                    join slk in db.settinglevelkalas on IDSettingLevelKala equals slk.ID
-                    where lk.IDLevel3 == ID
-                    select new clsViewLevelKala()
-                    {
-                        IDSettingLevelKala = (int)IDSettingLevelKala,
-
-                        OnvanLevelKala = slk != null ? slk.OnvanLevelKala : string.Empty,
-                        ID = lk.IDLevel3,
-                        NameLevelKala = lk.nameLevel3Kala,
-                        ProductionDate = lk.ProductionDateLevel3Kala,
-                        ExpiryDate = lk.ExpiryDateLevel3Kala,
-                        AlarmDate = lk.AlarmDateLevel3Kala,
-                        WeightAverageLevelKala = lk.WeightAverageLevel3Kala
-                    };
-
-            var qList = q.ToList();
-
-            int idx = 1;
-            qList.ForEach(x => { x.RowIndex = idx++; x.EIDSettingLevelKala = (EnIDSettingLevelKala)x.IDSettingLevelKala; });
+            var qList = LoadViews(QueryViews(db).Where(v => v.ID == ID));
 
             // When no row matches, returns an empty clsViewLevelKala rather than null.
             return qList.Any() ? qList.First() : new clsViewLevelKala();
@@ -216,36 +226,17 @@
 
         /// <summary>
         /// Finds rows whose name equals NameLevelKala exactly. When IDLevel is positive, that row
-        /// is left out, so an edited row does not match its own name.
+        /// is left out, so an edited row does not match its own name. The views carry the Level3
+        /// setting key and title, as in the other reads.
         /// </summary>
         public List<clsViewLevelKala> ExistsName(int IDLevel, string NameLevelKala)
         {
             var db = clsDAL.SetLinqTransaction();
-            var IDSettingLevelKala = clsMath.val_byteEnum(EnIDSettingLevelKala.Level1);
-
-            var q = from lk in db.level3kalas
-                    join slk in db.settinglevelkalas on IDSettingLevelKala equals slk.ID
-                    where ((IDLevel > 0 ? lk.IDLevel3 != IDLevel : true) && lk.nameLevel3Kala.CompareTo(NameLevelKala) == 0)
-
-                    select new clsViewLevelKala()
-                    {
-                        IDSettingLevelKala = (int)IDSettingLevelKala,
-
-                        OnvanLevelKala = slk != null ? slk.OnvanLevelKala : string.Empty,
-                        ID = lk.IDLevel3,
-                        NameLevelKala = lk.nameLevel3Kala,
-                        ProductionDate = lk.ProductionDateLevel3Kala,
-                        ExpiryDate = lk.ExpiryDateLevel3Kala,
-                        AlarmDate = lk.AlarmDateLevel3Kala,
-                        WeightAverageLevelKala = lk.WeightAverageLevel3Kala
-                    };
-
-            var qList = q.ToList();
-
-            int idx = 1;
-            qList.ForEach(x => { x.RowIndex = idx++; x.EIDSettingLevelKala = (EnIDSettingLevelKala)x.IDSettingLevelKala; });
-
-            return qList;
+            var q = QueryViews(db).Where(v => v.NameLevelKala.CompareTo(NameLevelKala) == 0);
+
+            if (IDLevel > 0) q = q.Where(v => v.ID != IDLevel);
+
+            return LoadViews(q);
         }
     }
 }
